A screen entry has a minimum and a maximum for its range bar, and it accepts any pair of numbers. Nothing in the entry says whether the pair makes sense, so a maximum at or below the minimum looks the same as a good range until someone compares the figures by hand. The entry should itself report, in a form the UI can bind to, whether its limits describe a usable range, and keep that up to date as either limit is edited. This is information only: no value is refused or altered, and what goes to the device stays the same.

The two range limits are plain bindable floats. Each setter hands the value to SetProperty and does nothing more, so neither limit knows about the other. With RangeBarMaxValue at 10 and RangeBarMinValue at 50, the model stores both, raises a change event for each and looks exactly as healthy as with 50 and 10. Any view that wants to warn the user has to read both numbers, compare them, and listen to both change events to stay current. That rule belongs with the limits themselves, because the model is the one place that sees both of them change.

What counts as usable needs a precise definition. A bar needs a positive length, so the maximum must be strictly greater than the minimum; equal limits leave nothing to draw. Floats also admit values that pass a naive comparison: positive infinity is greater than 0, yet no position on such a bar can be worked out. So both limits must be finite as well. NaN needs no test of its own, since any greater-than comparison with NaN is false. I compare the limits directly and do not subtract them, because the difference between two very large finite floats can overflow to infinity and a finite pair would then be misjudged.

The obvious alternative is to enforce the rule in the setters, by throwing or by clamping. That would break ordinary use. The limits are assigned one after the other, and a legitimate move from one range to another can pass through a moment where they are the wrong way round. The configuration dialog copies values onto an existing entry property by property, so a throwing setter could fail halfway through a valid update. A device may also already hold an odd pair, and the model has to be able to carry it. Reporting the state without interfering avoids all of that.

A getter that compares the limits on demand would give the right answer, but a binding would never hear that the answer had changed unless each limit setter also raised an event for it. I prefer a stored flag, IsRangeBarValid, with a private setter that goes through SetProperty like everything else here. Its event then fires only when the answer really flips. Typing 100, 110 and 120 as the maximum over a minimum of 0 raises one flag change at most, not three. SetProperty returns whether the value changed, so the recalculation can be skipped when a limit is assigned the value it already has.

Take a new entry, where both limits are 0 and the flag starts as false, which is correct for an empty range. Setting the maximum to 100 stores it and raises its event today; with the change the flag also becomes true. Setting the minimum to 150 afterwards is stored silently now, whereas then the flag goes back to false while the maximum stays 100 and the minimum stays 150.

The order of events deserves a thought. The limit raises its own event first and the flag is recalculated after that, so a handler reacting to RangeBarMaxValue that reads the flag straight away may see the previous answer. Code interested in the flag should listen to the flag. Updating both limits can also make it flip briefly: moving from 0 and 100 to 200 and 300 with the minimum first gives false, then true. The final state is right whatever the order.

The flag is derived, so it has no place in the Dto. The header comment describes a mapping of nine fields, and that stays as it is; models built through the public setters get a correct flag along the way. The header should say so, and the remark that the fields hold only numbers and strings has to mention the flag too. A bool is copied by value, so the point that remark makes still holds.

A test should pin the default as false, 100 over 0 as true, equal and reversed limits as false, and NaN or infinity in either limit as false. It should also check that the flag's event fires once when the answer flips and not at all when a limit moves within a valid range. One caution for views: the setter is private, so bindings to the flag must be one-way.

@@ -3,7 +3,8 @@
  * to and from ScreensDeviceManager.Dto. Each setter goes through Prism's SetProperty, which stores
  * the value and raises PropertyChanged only when it differs from the current one. FromDto and
  * ToDto copy the same nine fields one by one. Number is outside that mapping, so it stays at its
- * default in models built from a DTO and is dropped when converting back.
+ * default in models built from a DTO and is dropped when converting back. IsRangeBarValid is
+ * derived from the two range limits: it follows them in every model and is not part of the DTO.
  */
 using Prism.Mvvm;
 using System;
@@ -14,8 +15,8 @@
     internal sealed class ScreenModel : BindableBase, ICloneable
     {
         /// <summary>
-        /// The fields hold only numbers and strings, so no mutable reference data sits behind these
-        /// properties.
+        /// The fields hold only numbers, strings and one flag, so no mutable reference data sits
+        /// behind these properties.
         /// </summary>
         private int    _Number;
         private string _ParameterNameRu;
@@ -27,6 +28,7 @@
         private float  _AdjustFactor;
         private float  _RangeBarMaxValue;
         private float  _RangeBarMinValue;
+        private bool   _IsRangeBarValid;
 
         public int Number
         {
@@ -79,13 +81,46 @@
         public float RangeBarMaxValue
         {
             get { return _RangeBarMaxValue; }
-            set { SetProperty(ref _RangeBarMaxValue, value); }
+            set
+            {
+                if (SetProperty(ref _RangeBarMaxValue, value))
+                {
+                    UpdateRangeBarValidity();
+                }
+            }
         }
 
         public float RangeBarMinValue
         {
             get { return _RangeBarMinValue; }
-            set { SetProperty(ref _RangeBarMinValue, value); }
+            set
+            {
+                if (SetProperty(ref _RangeBarMinValue, value))
+                {
+                    UpdateRangeBarValidity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both limits are finite and the maximum lies above the minimum, so that the bar
+        /// has a length to draw. It only informs: no limit is rejected or corrected.
+        /// </summary>
+        public bool IsRangeBarValid
+        {
+            get { return _IsRangeBarValid; }
+            private set { SetProperty(ref _IsRangeBarValid, value); }
+        }
+
+        /// <summary>
+        /// Runs after either limit changes. A NaN limit fails the comparison, so it needs no check
+        /// of its own.
+        /// </summary>
+        private void UpdateRangeBarValidity()
+        {
+            IsRangeBarValid = _RangeBarMaxValue > _RangeBarMinValue
+                && !float.IsInfinity(_RangeBarMaxValue)
+                && !float.IsInfinity(_RangeBarMinValue);
         }
 		
         /// <summary>
